The stock summary grid shows quantities, TL and EURO amounts and percentage shares for each stock, but not what a stock sold for on average. Users have to divide amount by quantity by hand to see whether a price moved between years. Show the average EURO unit price per stock for each of the three years and for the overall total, after the existing columns, with year captions like the others and two decimals. Leave it blank where there is no EURO amount or the quantity is not above zero. Prices must not be totalled in the footer.

The summary table ends up with one row per stock, and the loop over Agg.Rows derives only one kind of figure from the sums: the share of each amount in its column total. A share says how important a stock is in a year, not what it was sold for. Quantity and EURO amount are both in the row, so the average price is one division away, yet nothing performs it. A stock whose revenue grows because of volume looks the same as one whose price went up, unless the user does the arithmetic.

I keep this to EURO. The aim is to compare prices between years, and a TL price would mix the real price movement with the exchange rate. Four figures are enough: one for each year and one for the overall total, the latter dividing Toplam EURO Tutar by Toplam Miktar. Averaging the three yearly prices instead would give a year with ten pieces the same weight as a year with ten thousand.

The price has to be computed from the grouped rows, not averaged from source rows, for the same weighting reason. The right spot is the end of the existing loop, after the share calculations, because by then zero amounts have already been turned into DBNull. The columns have to exist before the loop starts, so I create them on Agg just before it. Agg is the rebuilt table, so the source table keeps its schema. They are appended at the end, which keeps the present column order and puts the four prices side by side.

Take a stock with 500 pieces and 1,200 EURO in the current year, in a column whose total is 4,800. Today the row gets a Year0EURORate of 25 and nothing about price. With the change it still gets 25 and also a Year0EUROUnitPrice of 2.40. With a Period of 100, the three yearly columns are captioned "98 EURO Birim Fiyat", "99 EURO Birim Fiyat" and "100 EURO Birim Fiyat". The overall column needs no caption, because its field name, "Toplam EURO Birim Fiyat", is already readable.

Formatting is the part that would go wrong silently. The present rule is that a double column whose name contains "Rate" or "%" gets one decimal, and every other double column gets whole numbers and a footer sum. A price column would fall into the second group: 2.40 would display as 2, and the footer would add up unit prices. With a second stock at 10.00 the footer would hold 12.40, which means nothing. So prices need a branch of their own, with "{0:n2}" and no footer. I could put "Rate" in the field names to slip into the existing branch, but that would cost a decimal and mislabel the data. A list of the price fields, used both to create the columns and to recognise them, keeps the two places in step.

For the edge cases, a blank EURO amount gives a blank price, so free goods do not appear as a price of zero. The price is computed only when the quantity is above zero, the same kind of test the share totals use. That avoids division by zero and the odd signs that net returns would produce in the quantity. A positive quantity with a negative amount still yields a negative price, and I leave that showing, since it reflects the amount beside it. The quantities are sums, so I expect them never to be DBNull at this point.

Existing callers are not affected: the grid events code calls FillSummary() without arguments and that stays valid, and the detailed grid fills its own percentage fields on its own rows. One thing still has to be checked: uf.PrepareGrid probably applies per-user settings, so a saved layout might place or hide the new columns.

A test should pin 500 pieces and 1,200 EURO to 2.40, a zero quantity with an amount to blank, and a zero amount with a quantity to blank. It should also check that the overall price comes from the overall sums, that the price columns carry no footer sum, and that the share values are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Turns the stock-level rows in dtSummaryCurrentStock into one summary row per stock and shows
  * them in the summary grid. Each summary row gets summed quantities and TL/EURO amounts for three
- * years and the overall total, plus each row's percentage share of every amount column. The year
+ * years and the overall total, plus each row's percentage share of every amount column and its
+ * average EURO unit price for each year and for the overall total. The year
  * columns are captioned from ERPConnectionInformations.Period. A custom summary handler turns
  * summed amounts into per-30-day figures using a shared accumulator and the DatediffPeriod fields.
  * The EURO chart button copies a grid's data, renames its year columns to year numbers, replaces
@@ -108,8 +109,19 @@
             var TotalSumYear = Agg.AsEnumerable().Sum(row => row.Field<double?>("Toplam TL Tutar"));
             var TotalSumYearEURO = Agg.AsEnumerable().Sum(row => row.Field<double?>("Toplam EURO Tutar"));
 
-            // Zero amounts become DBNull so they show blank and get no percentage. Quantity
-            // columns are left as summed.
+            // The average EURO unit prices do not exist in the source table, so their columns are
+            // added to Agg here. They go after all other columns, which keeps the existing order.
+            string[] UnitPriceFields = new string[] { "Year2EUROUnitPrice", "Year1EUROUnitPrice", "Year0EUROUnitPrice", "Toplam EURO Birim Fiyat" };
+            foreach (string UnitPriceField in UnitPriceFields)
+            {
+                Agg.Columns.Add(UnitPriceField, typeof(double));
+            }
+            Agg.Columns["Year2EUROUnitPrice"].Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 2).ToString() + " EURO Birim Fiyat";
+            Agg.Columns["Year1EUROUnitPrice"].Caption = (Convert.ToInt32(ERPConnectionInformations.Period) - 1).ToString() + " EURO Birim Fiyat";
+            Agg.Columns["Year0EUROUnitPrice"].Caption = Convert.ToInt32(ERPConnectionInformations.Period).ToString() + " EURO Birim Fiyat";
+
+            // Zero amounts become DBNull so they show blank and get no percentage or unit price.
+            // Quantity columns are left as summed.
             foreach (DataRow Row in Agg.Rows)
             {
                 if (Row["Year2TLAmount"] != DBNull.Value)if (Convert.ToDouble(Row["Year2TLAmount"]) == 0) Row["Year2TLAmount"] = DBNull.Value;
@@ -142,6 +154,18 @@
                     Row["Year0EURORate"] = (Convert.ToDouble(Row["Year0EUROAmount"]) / TotalSumYear0Euro) * 100;
                 if (TotalSumYearEURO > 0 && Row["Toplam EURO Tutar"] != DBNull.Value)
                     Row["Toplam EURO (%)"] = (Convert.ToDouble(Row["Toplam EURO Tutar"]) / TotalSumYearEURO) * 100;
+
+                // The average unit price is the EURO amount over the quantity; for example, 1200
+                // EURO for 500 pieces gives 2.40. The cell stays unset when the amount is blank or
+                // the quantity is zero or negative.
+                if (Convert.ToDouble(Row["Year2Quantity"]) > 0 && Row["Year2EUROAmount"] != DBNull.Value)
+                    Row["Year2EUROUnitPrice"] = Convert.ToDouble(Row["Year2EUROAmount"]) / Convert.ToDouble(Row["Year2Quantity"]);
+                if (Convert.ToDouble(Row["Year1Quantity"]) > 0 && Row["Year1EUROAmount"] != DBNull.Value)
+                    Row["Year1EUROUnitPrice"] = Convert.ToDouble(Row["Year1EUROAmount"]) / Convert.ToDouble(Row["Year1Quantity"]);
+                if (Convert.ToDouble(Row["Year0Quantity"]) > 0 && Row["Year0EUROAmount"] != DBNull.Value)
+                    Row["Year0EUROUnitPrice"] = Convert.ToDouble(Row["Year0EUROAmount"]) / Convert.ToDouble(Row["Year0Quantity"]);
+                if (Convert.ToDouble(Row["Toplam Miktar"]) > 0 && Row["Toplam EURO Tutar"] != DBNull.Value)
+                    Row["Toplam EURO Birim Fiyat"] = Convert.ToDouble(Row["Toplam EURO Tutar"]) / Convert.ToDouble(Row["Toplam Miktar"]);
             }
 
             // Year2 columns are captioned with Period minus 2, Year1 with Period minus 1 and Year0
@@ -190,13 +214,18 @@
                 for (int i = 0; i < gvGALDATRA_SalesAnalysisStockSummary.Columns.Count; i++)
                 {
                     // Only double columns are formatted. Percentage columns, found by "Rate" or
-                    // "%" in the field name, get one decimal and no footer. All other double
-                    // columns get whole numbers and a footer sum.
+                    // "%" in the field name, get one decimal and no footer. Unit price columns get
+                    // two decimals and no footer, because a sum of prices has no meaning. All
+                    // other double columns get whole numbers and a footer sum.
                     if (gvGALDATRA_SalesAnalysisStockSummary.Columns[i].ColumnType.ToString() == "System.Double")
                     {
                         if (gvGALDATRA_SalesAnalysisStockSummary.Columns[i].FieldName.Contains("Rate") || gvGALDATRA_SalesAnalysisStockSummary.Columns[i].FieldName.Contains("%"))
                         {
                             uf.NumericColumn(gvGALDATRA_SalesAnalysisStockSummary, gvGALDATRA_SalesAnalysisStockSummary.Columns[i].FieldName, "{0:n1}");
+                        }
+                        else if (UnitPriceFields.Contains(gvGALDATRA_SalesAnalysisStockSummary.Columns[i].FieldName))
+                        {
+                            uf.NumericColumn(gvGALDATRA_SalesAnalysisStockSummary, gvGALDATRA_SalesAnalysisStockSummary.Columns[i].FieldName, "{0:n2}");
                         }
                         else
                         {
